FromXml and ListFromXml cannot fill a collection member of T when the matching element occurs only once. An order with two line elements loads; the same order with one line makes Json.NET throw, because a lone element becomes a plain value rather than an array. Documents therefore fail depending only on how many rows they happen to hold.

A lone element with content should load as a one-item collection, at any depth, whatever it contains. Empty elements, members and types with their own converter, and every document that loads today must give the results they give now.

Both FromXml overloads pass the output of XmlToJson directly to JsonConvert.DeserializeObject. XML does not say whether an element is one of a series, so the conversion can only judge by count: two siblings of the same name become a JSON array, and one becomes a bare object or string. If T declares a List for that name, Json.NET accepts the first shape and throws a JsonSerializationException for the second.

Take a class with an order property whose type has a List member called line. For an order with lines A1 and B2, the JSON holds "line": [{"sku":"A1"},{"sku":"B2"}] and the list has two items. For an order with only A1, the JSON holds "line": {"sku":"A1"}, and the present FromXml throws. With the new code the text handed to Json.NET is "line": [{"sku":"A1"}], and the list has one item.

ListFromJson already handles this ambiguity at the top: a single node goes through list.Add and gives a one-item list. But it calls node.ToObject<T>() and array.ToObject for the items themselves, so a collection inside an item hits the same wall. Both public entry points need the same treatment, and both branches of the list reader need it too.

My first thought is a JsonConverter that accepts either shape. The trouble is the array case. Once a converter claims List<T>, it also has to read the inputs that work now, including populating a list the class has already created, building arrays and filling other collection types. Json.NET does all of that well, and rebuilding it risks changing results for documents that load today.

So I prefer to correct the shape before deserializing. I walk the JSON tree next to the contracts that Json.NET resolves for T, and where the contract of a member is a JsonArrayContract but the value is not an array, I put the value in one. Json.NET then does the reading exactly as it does for repeated elements. The walk is led by the data, so a class that refers to itself cannot make it run forever. A blanket rule without types would not work, since a plain string property must not receive an array.

Using contracts also settles naming and odd types. GetClosestMatchProperty finds renamed members and ignores case when there is no exact match, which is how Json.NET matches names. A byte[] has a primitive contract, so it is not mistaken for a collection. XmlNode is enumerable and gets an array contract, but it has no item type; I therefore require CollectionItemType to be present, so that an XmlNode member still receives its object. The price is that untyped collections such as ArrayList keep failing on a lone element.

Anything with its own converter should see the shape it sees now, because it may already deal with the lone case. I stop at a converter on the member, on its items, on the type, or among the serializer's converters. The serializer comes from JsonSerializer.CreateDefault, so application-wide default settings are respected in the same way JsonConvert respects them.

Empty elements need care. A self-closed element becomes JSON null and an open-and-close pair becomes an empty string, and Json.NET turns both into a null collection today. If I wrapped them, a caller would suddenly get a list holding one null or one empty string. For an order with an empty line pair, line is null under the present code and stays null, because both values are excluded from wrapping.

Dates are the subtle part of FromXml. Loading JSON into a tree normally turns date-like strings into date tokens, and a string property would then receive a reformatted date. I read the tree with DateParseHandling.None, so the text survives untouched, and write it back to text for JsonConvert. If the walk changes nothing, I deserialize the original string, so documents that need no help take precisely the path they take now. I also copy MaxDepth from the serializer, so the extra read does not impose a different nesting limit.

The list reader already works on tree nodes, so there the walk just adjusts them in place before the existing ToObject calls. Its date handling is whatever it is today, and I leave it alone because it is a separate matter.

I do not wrap the outermost value. Asking FromXml for a List<T> directly means reading the root object as a list, and that throws now. Wrapping it would produce one item built from the root wrapper, which is nonsense. For the same reason, items already inside an array are only searched for members and never wrapped themselves.

One consequence deserves to be plain. If a class declares lines as a List but the document has a lines element holding line children, the present code throws. The new code treats that single lines element as one item, and Json.NET by default ignores children the item type does not know. Two lines elements already behave like that, so count no longer matters, but a mismatched class shows up as an item with default values instead of an exception. Guessing which wrappers to see through would be less predictable.

Locking is unaffected by design. The new helpers are private, take no lock and are called inside the methods that hold _asyncXmlLockObj, so the order stated in the header comment still holds. That header should also mention the one-item rule, since it summarises what FromXml and ListFromXml do with repeated children.

Tests should pin the pair of orders above through both FromXml overloads and through ListFromXml, with one item and with several. Further cases worth having are a lone string in a string array, a collection nested two levels down, a dictionary whose values are lists, both forms of empty element staying null, a member with its own converter receiving a bare object, and a date-like string property in a document where some other member is wrapped. A last one should confirm that FromXml for a bare List<T> still throws.

@@ -2,11 +2,15 @@
  * Converts between XML and JSON with Json.NET and maps either into objects. XmlToJson produces
  * indented JSON that keeps the root element as its top-level property; FromXml deserializes that
  * into T, and ListFromXml passes it to the private ListFromJson, which extracts the repeated
- * children under the root. JsonToXml goes the other way. Inputs that IsEmpty reports empty give ""
+ * children under the root. Where T declares a collection, both read an element that occurs only
+ * once as a one-item collection. JsonToXml goes the other way. Inputs that IsEmpty reports empty give ""
  * or null, and _asyncXmlLockObj is taken before _asyncXmlLockObj3 whenever both are held.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
+using System;
+using System.IO;
 using System.Xml;
 
 namespace App.Data
@@ -65,7 +69,7 @@
                 {
                     return null;
                 }
-                return JsonConvert.DeserializeObject<T>(strXml.XmlToJson());
+                return ReadFromJson<T>(strXml.XmlToJson());
             }
         }
 
@@ -82,7 +86,7 @@
                 }
                 // Despite the parameter name, the string must be XML text, since it goes through
                 // XmlToJson first.
-                return JsonConvert.DeserializeObject<T>(strJson.XmlToJson());
+                return ReadFromJson<T>(strJson.XmlToJson());
             }
         }
 
@@ -116,6 +120,28 @@
                 }
                 return ListFromJson<T>(strJson.XmlToJson());
             }
+        }
+
+        /// <summary>
+        /// Deserializes the root-wrapped JSON from XmlToJson into T, after putting lone elements
+        /// into arrays where T declares a collection.
+        /// </summary>
+        private static T ReadFromJson<T>(string json) where T : class
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Date-like text must stay as written, or string members would receive a
+                // reformatted date.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.MaxDepth = serializer.MaxDepth;
+                var root = JObject.Load(reader);
+                if (WrapLoneElements(root, typeof(T), serializer))
+                {
+                    json = root.ToString();
+                }
+            }
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         /// <summary>
@@ -143,6 +169,7 @@
             }
             if (node is JArray array)
             {
+                WrapLoneElements(array, typeof(System.Collections.Generic.List<T>), JsonSerializer.CreateDefault());
                 return array.ToObject<System.Collections.Generic.List<T>>();
             }
             var list = new System.Collections.Generic.List<T>();
@@ -150,9 +177,115 @@
             // both give an empty list.
             if (node != null && node.Type != JTokenType.Null)
             {
+                WrapLoneElements(node, typeof(T), JsonSerializer.CreateDefault());
                 list.Add(node.ToObject<T>());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Walks the JSON alongside the contracts of the type and puts single values into arrays
+        /// where a member is a collection. The token passed in is never wrapped itself.
+        /// Returns whether anything changed.
+        /// </summary>
+        private static bool WrapLoneElements(JToken token, Type type, JsonSerializer serializer)
+        {
+            var changed = false;
+            var contract = GetContainerContract(type, serializer);
+            if (contract == null)
+            {
+                return changed;
+            }
+            if (token is JArray array)
+            {
+                if (contract is JsonArrayContract collection)
+                {
+                    foreach (var item in array)
+                    {
+                        changed |= WrapLoneElements(item, collection.CollectionItemType, serializer);
+                    }
+                }
+            }
+            else if (token is JObject obj)
+            {
+                foreach (var property in obj.Properties())
+                {
+                    var memberType = GetMemberType(contract, property.Name);
+                    if (memberType != null)
+                    {
+                        changed |= WrapMember(property, memberType, serializer);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Wraps the value of one property if its member is a collection, then walks into it.
+        /// </summary>
+        private static bool WrapMember(JProperty property, Type memberType, JsonSerializer serializer)
+        {
+            var changed = false;
+            var value = property.Value;
+            // <a/> gives null and <a></a> gives an empty string; Json.NET reads both as a null
+            // collection, so they are left alone.
+            var isEmpty = value.Type == JTokenType.Null
+                || (value.Type == JTokenType.String && ((string)value).Length == 0);
+            // XmlNode also has an array contract, but without an item type, and must keep its object.
+            if (!isEmpty && !(value is JArray)
+                && GetContainerContract(memberType, serializer) is JsonArrayContract collection
+                && collection.CollectionItemType != null)
+            {
+                property.Value = new JArray { value };
+                changed = true;
+            }
+            return WrapLoneElements(property.Value, memberType, serializer) || changed;
+        }
+
+        /// <summary>
+        /// Gives the declared type behind a JSON property name, or null if there is none or the
+        /// member has its own converter.
+        /// </summary>
+        private static Type GetMemberType(JsonContainerContract contract, string name)
+        {
+            if (contract is JsonDictionaryContract dictionary)
+            {
+                return dictionary.DictionaryValueType;
+            }
+            if (contract is JsonObjectContract entity)
+            {
+                var member = entity.Properties.GetClosestMatchProperty(name);
+                if (member != null && !member.Ignored && member.Converter == null && member.ItemConverter == null)
+                {
+                    return member.PropertyType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the contract of an object, dictionary or collection type, or null for other types
+        /// and for those read by a converter, which must see the JSON unchanged.
+        /// </summary>
+        private static JsonContainerContract GetContainerContract(Type type, JsonSerializer serializer)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            foreach (var converter in serializer.Converters)
+            {
+                if (converter.CanConvert(type))
+                {
+                    return null;
+                }
+            }
+            var contract = serializer.ContractResolver.ResolveContract(type) as JsonContainerContract;
+            if (contract == null || contract.Converter != null || contract.ItemConverter != null)
+            {
+                return null;
+            }
+            return contract;
         }
 
         /// <summary>
